The upload and download list change handlers on the transfer page spell out every collection action, though only an added item does anything there. That buries the one rule that matters. Make both handlers show only what they act on, with tab selection behaving exactly as today.

Both handlers branch on the collection action, and only the Add branch has a body: it sets ItemIndex to 0 for uploads and to 1 for downloads. Remove, Replace, Move, Reset and the default each hold a bare break. That is ten lines per handler that do nothing, written out twice, and a reader has to check every one of them to learn that Add is the only action that moves the selected tab.

A C# switch with no matching label and no default simply continues after its closing brace, which is exactly what a lone break achieves. The empty labels can therefore go without anything taking their place. I considered turning each switch into an if on the action, which would also read well, but it means rewriting and reindenting the Add branches, the only part that does real work. Keeping them as they stand makes it easy to see that the behaviour is untouched. Folding both handlers into a shared method is not worth it for this, since each one selects its own tab.

Take a user on tab 2 when an upload leaves its list. Today the action is Remove, its label matches, the break runs and ItemIndex stays 2. Afterwards no label matches, control passes the end of the switch and ItemIndex is still 2. When a download is added, the Add label matches both before and after, and ItemIndex becomes 1. Reset, which clearing a list normally raises, goes the same way as Remove, and so would any unexpected action value that lands in the default today.

The page takes its DataContext from PageTransMissionViewModel.Instance, and nothing it can read from there changes. A test worth having would put ItemIndex on 2, remove an item from each in-progress list and then clear it, expecting 2 throughout, and then add one item to each and expect 0 for the upload and 1 for the download.

@@ -156,16 +156,6 @@
                         ItemIndex = 0;
                     }
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    break;
-                default:
-                    break;
             }
         }
 
@@ -183,16 +173,6 @@
                         ItemIndex = 1;
                     }
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    break;
-                default:
-                    break;
             }
         }
 
